Every test run creates a fresh folder under the system temp directory to stand in for the local application-data location, and nothing ever removes it. Run after run, these folders and the history files written into them pile up. The test data should be cleaned up when the test process ends. Setting the PELMEDEX_KEEP_TEST_DATA environment variable should keep it, for debugging a failing run.

The module initializer builds a path from the temp directory, a fixed "pelmeDex.Tests" segment and a new Guid. It creates that folder and points XDG_DATA_HOME at it, so HistoryManager writes its runs there. That isolation is right. But the folder is only ever created, never deleted. Each run, whether from the command line or an IDE, leaves another Guid-named directory behind. Each one probably holds whatever history files the tests wrote through NewEntry. On a developer machine or a long-lived CI agent this grows without bound.

The initializer is the only place that knows the folder's path, so it is the natural place to arrange the cleanup. I will register a handler on AppDomain.CurrentDomain.ProcessExit that captures the folder. There are other routes. An xunit fixture or a finalizer-style hook would need every test class to opt in. A fixed folder wiped at startup would break two runs happening side by side and lose the Guid isolation. ProcessExit fires once, when the test host shuts down, and needs nothing from the tests.

Sometimes the leftover data is exactly what I want to look at after a failing test. So the handler is only registered when PELMEDEX_KEEP_TEST_DATA is unset or empty. With the variable set to anything non-empty, behaviour is the same as today: the folder stays. That name is the one thing users must know, so the doc comment on Init states it.

The deletion itself goes in a small private helper. It recursively deletes the Guid folder. Then it removes the shared parent (the directory of the folder path, i.e. the "pelmeDex.Tests" segment) only when that parent has no entries left. Directory.Delete without the recursive flag also throws IOException if another run has just put something there, so a concurrent run is never disturbed. IOException and UnauthorizedAccessException are swallowed. HistoryManager may still hold a file open at exit, or the OS may refuse. A cleanup failure must never turn a passing run into a crashed process. The worst case is just today's behaviour, a folder left behind.

For example, on Linux with TMPDIR at /tmp, a run today leaves /tmp/pelmeDex.Tests/<guid> with its contents forever. With the change and no variable set, both the Guid folder and the now-empty /tmp/pelmeDex.Tests disappear when the host exits. With PELMEDEX_KEEP_TEST_DATA=1, /tmp/pelmeDex.Tests/<guid> remains as before. Nothing else in the class changes. Page, Unix, NewEntry and Osha behave exactly as they do now, and XDG_DATA_HOME is still set before anything touches HistoryManager. This is not something a unit test can pin down cleanly, since it happens after the tests finish. The check is to run the suite twice and confirm the temp directory holds no pelmeDex.Tests folder unless the variable was set.

@@ -12,6 +12,7 @@
         /// <summary>
         /// HistoryManager keeps runs under the local application-data folder, which is
         /// XDG_DATA_HOME on Linux: point it at a fresh temporary folder before anything uses it.
+        /// The folder is deleted when the test process exits, unless PELMEDEX_KEEP_TEST_DATA is set.
         /// </summary>
         [ModuleInitializer]
         internal static void Init()
@@ -19,6 +20,10 @@
             var folder = Path.Combine(Path.GetTempPath(), "pelmeDex.Tests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PELMEDEX_KEEP_TEST_DATA")))
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+            }
         }
 
         /// <summary>
@@ -70,5 +75,28 @@
         {
             return new VirtualDosimeter("OSHA - PEL", 'A', 'S', 90, 115, 5, 90, 0);
         }
+
+        /// <summary>
+        /// Removes a test data folder, and its shared parent once no other run uses it.
+        /// Failures are ignored: a file still held open must not fail the test run.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                var parent = Path.GetDirectoryName(folder);
+                if (parent != null && Directory.GetFileSystemEntries(parent).Length == 0)
+                {
+                    Directory.Delete(parent);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
